Several skeleton helper tests check less than they claim. Nothing shows that a viking switched off out of view comes back when it returns. The ragdoll test says asking has no effect at once but never checks it. The hair tint test reads one channel per slot, so a half-applied colour would pass. The random skin test never shows that a component keeps to its own list of skins. Please cover these gaps, keeping everything already checked, so that a helper that only half works fails here instead of showing up in a scene.

The tests here exercise the right helpers, but several of them stop one step short of the behaviour they describe. I want to close those gaps in this file alone, without touching any helper, and without giving up anything that is already asserted.

The visibility test is the clearest case. It sees the skeleton enabled, moves it to x = 20, advances one frame and expects it to be disabled, and there it ends. A component that switches off once and never switches on again satisfies all of that, yet a viking that walks off screen and back would stay frozen. I move the skeleton back to (0, 0, 0), advance one frame and expect it to be enabled. A one-way switch gives disabled at that point and fails, while a component that follows the view gives enabled. One frame is enough for leaving, so I hold the return to the same single frame; that the component treats both directions alike is probable, and running the test settles it.

The ragdoll test has a comment saying that setting ApplyNextUpdate has no effect at once, but the next thing it does is advance a frame and look for an active ragdoll. If setting the flag applied the ragdoll on the spot, the present check would still see true after the frame and pass. Reading isActive directly after the assignment, before any frame, separates the two: immediate application gives true and fails, deferred application gives false and goes on to the existing check. The comment is already right, so it stays as it is.

For the hair tint, the call passes (0.5, 0.25, 0, 1), but the test reads only red from the hair and green from the beard. Suppose the tint wrote only red on the hair and only green on the beard, leaving white elsewhere: the hair would be (0.5, 1, 1) and the beard (1, 0.25, 1), and the present assertion would pass. Comparing red, green and blue on each slot expects (0.5, 0.25, 0) for both, so both of those wrong results fail. Blue at 0 is useful here, because it differs from an untouched channel at 1.

The body gets the same treatment. Today only its green is compared with 1, so a stray change to its red or blue goes unnoticed. I expect (1, 1, 1). That rests on the body starting out white, which its green already suggests and which is probably true of the other two channels. I leave alpha out, since the colour passed in has alpha 1 and the comparison would tell an opaque slot nothing new. Reading three channels from three slots would be noisy inline, so a small private helper returns them as a tuple, in keeping with the tuple comparison the test uses already.

The random skin test compares the set of names worn with red and blue. That shows both can appear, but it cannot show which component chose which, and a component that drew from every skin on the skeleton instead of its own list could still produce exactly that set. I considered checking each skeleton inside the existing test, but with both names allowed on every one of them, that adds nothing.

Giving each component a list with a single name is sharper. The first may wear only red and the second only blue, so the names in order must be red, then blue. If the second component took its choice from a wider list, it could come out red, and the ordered comparison would catch that. It also covers the smallest useful list, where an index one past the end would break. A correct component leaves nothing to chance here, so the test is repeatable. The existing set comparison remains beside it, because only that one shows that the choice varies.

I don't add a case for an empty skin list, because nothing here says what should happen then and I would be inventing a rule. The cape stays out of the colour checks too: whether the test skeleton has a slot by that name still has to be checked, and the hair and beard are already known to resolve.

@@ -39,6 +39,26 @@
     }
 
     [Fact]
+    public void RandomizeSkinKeepsToItsOwnSkins()
+    {
+        // Each component has a single skin to pick from, so the outcome is certain: the first
+        // skeleton must wear red and the second blue, in that order.
+        var skeletons = new List<SkeletonAnimation>();
+        EngineLoop.Build(() =>
+        {
+            foreach (var skin in new[] { "red", "blue" })
+            {
+                var go = new GameObject("Viking");
+                var randomize = go.AddComponent<RandomizeSkin>();
+                randomize.Skins = new[] { skin };
+                skeletons.Add(randomize.Skeleton = ComboTests.Skeleton<SkeletonAnimation>(null, go));
+            }
+        });
+
+        Assert.Equal(new List<string> { "red", "blue" }, skeletons.ConvertAll(s => s.Skeleton.Skin.name));
+    }
+
+    [Fact]
     public void TurnOffSkeletonWhenInvisibleFollowsTheViewAfterStartingAsSet()
     {
         SkeletonAnimation skeleton = null;
@@ -59,6 +79,11 @@
         skeleton.transform.position = new Vector3(20, 0, 0);
         Frames(1);
         Assert.False(skeleton.enabled);
+        // Back at the origin it is in view again, and a single frame turns it back on, so the
+        // switch works in both directions.
+        skeleton.transform.position = new Vector3(0, 0, 0);
+        Frames(1);
+        Assert.True(skeleton.enabled);
     }
 
     [Fact]
@@ -74,6 +99,7 @@
         // Setting the flag has no effect at once, and the update on the following frame activates
         // the ragdoll.
         apply.ApplyNextUpdate = true;
+        Assert.False(go.GetComponent<SkeletonRagdoll>().isActive);
         Frames(1);
         Assert.True(go.GetComponent<SkeletonRagdoll>().isActive);
     }
@@ -109,9 +135,17 @@
 
         VikingSkeletonUtils.SetHairColor(skeleton, new Color(0.5f, 0.25f, 0, 1));
 
-        // With colour (0.5, 0.25, 0, 1), the hair's red becomes 0.5 and the beard's green becomes
-        // 0.25, while the body's green stays at 1.
-        Assert.Equal((0.5f, 0.25f), (skeleton.Skeleton.FindSlot("hair").r, skeleton.Skeleton.FindSlot("beard").g));
-        Assert.Equal(1f, skeleton.Skeleton.FindSlot("body").g);
+        // With colour (0.5, 0.25, 0, 1), the hair and the beard each take all three channels,
+        // while the body stays white.
+        Assert.Equal((0.5f, 0.25f, 0f), SlotColor(skeleton, "hair"));
+        Assert.Equal((0.5f, 0.25f, 0f), SlotColor(skeleton, "beard"));
+        Assert.Equal((1f, 1f, 1f), SlotColor(skeleton, "body"));
+    }
+
+    // The red, green and blue of one slot, so a tint can be compared as a whole.
+    private static (float, float, float) SlotColor(SkeletonAnimation skeleton, string name)
+    {
+        var slot = skeleton.Skeleton.FindSlot(name);
+        return (slot.r, slot.g, slot.b);
     }
 }
